The print page editor spells out the same rules more than once. Deciding whether a tree node contributes its page ID is written separately for top-level nodes and for their children, in two different forms. The check-all and uncheck-all commands each carry their own copy of the reset, rebuild and notify sequence, and the Select All box reaches them by calling click handlers with null arguments. Please have each rule stated once, so a later change cannot land in only one copy. The resulting ID lists, their order, the cleared selection and the DocUpdated notifications must stay exactly as they are.

Two pieces of logic here exist in duplicate. The first is the test that turns a tree node into a page ID: the node's Tag has to be a BaseDesignerData and the node has to be checked. The second is what happens when everything is checked or unchecked at once: clear PrintPageDesignerIDs, set selectedPage to null, rebuild the tree through SetupList, raise DocUpdated. Neither copy is wrong today, but each pair has to be kept in agreement by hand.

The node test is the more misleading of the two, because its copies do not look alike. For a top-level node the code checks that Tag is not null, checks its type with an is test, casts it with as, and then checks the result for null again. For a child node it only casts with as and checks for null. A reader has to work out whether the longer form means something extra. It does not: as gives null both for a null Tag and for a Tag of another type, so the two outer conditions never decide anything that the inner null check would not decide anyway.

I therefore want one small method, AddCheckedPage, that takes a node and the list and uses the shorter form. Both loops call it. I keep the outer loop, the HasChildNodes guard and the inner loop as they stand, so a parent is still considered before its children and the depth is still two levels. A recursive walk would be shorter, but it would begin to collect IDs from deeper nodes, and that is a change in results rather than a tidy-up.

A concrete tree shows that the output holds. Take a checked top-level node with page 4, a checked child under it with page 7, and an unchecked top-level node with page 9. The present lines add 4 in the first block, 7 in the child block and skip 9, giving 4, 7. With the helper, the call for the parent adds 4, the call for the child adds 7, and the call for the last node finds Checked false and adds nothing, so the list is again 4, 7. A checked node whose Tag is null adds nothing in either form.

For the bulk commands, the only real difference between the two click handlers is the loop that fills the list from GetFilteredPages. Everything else matches step for step: clear, null the selection, SetupList, then OnDocUpdated. One method with a boolean, SetAllChecked, can hold that sequence and run the loop only when the argument is true. The two click handlers then each say which state they want and nothing more.

I considered a method that receives the list of IDs to store, with an empty list for unchecking. The drawback is ordering: the filtered pages would be fetched before the existing IDs are cleared and before selectedPage becomes null, whereas today they are fetched afterwards. GetFilteredPages probably does not look at either of those, but I would have to check that, and the boolean form makes the question irrelevant. It also means unchecking still does not ask for the filtered pages in the handler itself.

I also leave the list object alone in the same way as now. The commands clear and refill the existing PrintPageDesignerIDs instead of assigning a fresh list, so anything that holds a reference to it keeps seeing the current content. Adding the IDs one at a time stays too, since that relies only on operations already used on that property here. The explanatory comment about clearing first has to be reworded, because the method it sits in no longer always ends with the filtered pages.

The Select All box gets simpler as a consequence. Its handler currently branches on checkBoxItem1.Checked and calls one of two click handlers with null for both arguments, with a comment explaining why that is safe. It can pass the checked state straight to SetAllChecked, and the comment has nothing left to justify. It also removes a small trap: if a click handler ever began to use its sender, the Select All path would fail.

With a filter yielding pages 4, 7 and 9 and a stored list of 7, 2, ticking the box today clears the list and adds 4, 7, 9. The new path does the same clear and the same additions in the same order, then rebuilds the tree and raises DocUpdated once from this method. Clearing the box leaves an empty list, a null selectedPage and one such notification, again as before.

Nothing public moves. The backstage code constructs the editor from the project settings, and that constructor is untouched; the handler names stay too, since the event wiring probably refers to them. A test should pin the mixed parent and child case with its order, the check-all result replacing a stale ID, the empty list after unchecking, and that each bulk command clears selectedPage and rebuilds before DocUpdated is raised. Running the last ones through both the menu commands and the Select All box would guard the shared path.

@@ -130,28 +130,30 @@
             // Check if it is a modifed page
             foreach (Node n in tree.Nodes)
             {
-                if (n.Tag != null && n.Tag is IXRARIX.BaseDesigner.Project.BaseDesignerData)
-                {
-                    var page = n.Tag as IXRARIX.BaseDesigner.Project.BaseDesignerData;
-                    if (page != null && n.Checked)
-                    {
-                        ids.Add(page.ID);
-                    }
-                }
+                AddCheckedPage(n, ids);
                 // Check child nodes
                 if (n.HasChildNodes)
                 {
                     foreach (Node child in n.Nodes)
                     {
-                        var page = child.Tag as IXRARIX.BaseDesigner.Project.BaseDesignerData;
-                        if (page != null && child.Checked)
-                        {
-                            ids.Add(page.ID);
-                        }
+                        AddCheckedPage(child, ids);
                     }
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Adds the ID of the node's page to the list if the node is checked and its Tag is
+        /// drawing data; any other node is ignored.
+        /// </summary>
+        private void AddCheckedPage(Node node, List<int> ids)
+        {
+            var page = node.Tag as IXRARIX.BaseDesigner.Project.BaseDesignerData;
+            if (page != null && node.Checked)
+            {
+                ids.Add(page.ID);
+            }
         }
 
         private void AfterClick()
@@ -193,15 +195,26 @@
 
         private void btnCheckAll_Click(object sender, EventArgs e)
         {
-            // Existing IDs are cleared first, so the list ends up holding exactly the filtered
-            // pages, each once.
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Fills the ID list with every filtered page, or just empties it, and clears
+        /// selectedPage. The tree is rebuilt before DocUpdated is raised.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Existing IDs are cleared first, so checking all leaves exactly the filtered pages,
+            // each once.
             printDoc.PrintPageDesignerIDs.Clear();
             printDoc.selectedPage = null;
 
-            List<int> pages = printDoc.GetFilteredPages();
-            foreach (int p in pages)
-            {
-                printDoc.PrintPageDesignerIDs.Add(p);
+            if (isChecked)
+            {
+                foreach (int p in printDoc.GetFilteredPages())
+                {
+                    printDoc.PrintPageDesignerIDs.Add(p);
+                }
             }
 
             SetupList();
@@ -212,24 +225,12 @@
 
         private void btnUncheckAll_Click(object sender, EventArgs e)
         {
-            printDoc.PrintPageDesignerIDs.Clear();
-            printDoc.selectedPage = null;
-
-            SetupList();
-            OnDocUpdated(new SectionUpdatedEventArgs(printDoc));
+            SetAllChecked(false);
         }
 
         private void checkBoxItem1_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
         {
-            if (checkBoxItem1.Checked)
-            {
-                // Both commands ignore their arguments, so null is passed.
-                btnCheckAll_Click(null, null);
-            }
-            else
-            {
-                btnUncheckAll_Click(null, null);
-            }
+            SetAllChecked(checkBoxItem1.Checked);
         }
 
         private void advTree1_AfterNodeSelect(object sender, AdvTreeNodeEventArgs e)
